The query handler on the plan detail form turns each returned row into display text with one statement per column, each tied to a bare number from 0 to 24. Nothing in those statements says which column a number means, so checking that an amount is formatted or a code is translated means counting through the comma list of column names. Adding or moving a column means renumbering by hand. The treatment of each column should be readable by its name, without the repetition. What the grid shows must stay exactly as it is.

When the response is accepted, the handler goes through rsp.alm_aip_plan and builds a fresh ArrayListMsg for every row with twenty-five separate Add calls. Only four kinds of call occur: the raw text of the item, the item passed through FormatFund, the item looked up in a code table with GetCodeDesc, and, among those lookups, one whose table name differs from its column name. Everything else in that block is repetition around an index.

The real trouble is that the index is the only link between a value and its meaning. The names live in sColumnName, a single comma list, and to learn that item 17 is curr_amt I have to count entries. The comment above the loop admits this by listing items 6, 8 and 13 as the ones replaced by descriptions. If a column is inserted in the middle, every later number shifts, and a missed one would put a date through FormatFund or show a raw code without any compile error.

I want the position to come from sColumnName and the treatment to be chosen by name. ToDisplayRow splits sColumnName, walks it with an index, reads item[i] as text and decides what to add from arrName[i]. The handler is then left with one call per row. Since the index both picks the name and reads the value, the two cannot drift apart inside the method; the remaining requirement is that the message carries its fields in the order of the list, which is already required today. I put that requirement in a comment on sColumnName, where somebody changing the list will meet it.

The formatted columns are twelve of the twenty-five: items 7, 9 to 12 and 17 to 23. Mapped onto the names they are aip_amount, accu_deduct_bal, refer_price, refer_surplus, deduct_times, curr_amt, curr_can_use, sell_froz_amt, impawn_froz_amt, accu_buy_amt, accu_sell_amt and accu_sell_bal. I keep them in a constant called sFundColumn, written as a comma list like the other column constants. It is a set of names and not another list paired by position, so its order has no effect and it does not add one more thing to keep aligned.

The obvious alternative is a further positional list holding a format code per column, in the manner of the names. I reject it because it brings back the counting I am trying to remove. A switch with a case label for each formatted name would also work, but it spends a dozen lines saying what one list says. Merging names, captions and widths into a single table is tempting too, yet that reaches into how the grid columns are built, and the problem here is only the conversion of rows.

The code lookups need care. For aip_mode and plan_stat the table name equals the column name, so one branch can pass arrName[i] straight to GetCodeDesc. The aip_periods column reads from the table aip_prod_periods, so it needs its own branch with that literal. Folding it in with the other two would ask for a table called aip_periods, which is not what the handler requests today. I leave a short comment there so that nobody tidies the two branches together later.

One existing choice looks odd: deduct_times is a count of periods by its caption, but it goes through FormatFund just like the amounts. It may or may not be intended. Changing it would alter what users see, so the name stays in sFundColumn and the output for item 12 remains what it is now. With the names written out, the question is at least easy to notice and to settle separately.

Take a row where item 4 is "A1", item 8 is "1", item 14 is "20240105" and item 17 is "250". The present lines add "A1" unchanged, the result of GetCodeDesc("aip_prod_periods", "1"), "20240105" unchanged, and FormatFund("250"). Under the new loop, position 4 is aip_prod_code and position 14 is o_date, and both fall to the last branch, which adds the text as received. Position 8 is aip_periods and makes the same lookup with the same two arguments, while position 17 is curr_amt, found in sFundColumn, and gets the same FormatFund call.

The odd-sized rows behave alike as well. A row with fewer than twenty-five items fails at the first missing index in both versions, because the values are still read from 0 upwards and none is skipped. A longer row has its extra items ignored, since the loop stops at the number of names. A null item still fails on ToString. The rows are gathered into almTotal in response order and handed to lvResult.AddData with almFieldName, exactly as before.

A test should pin down the whole converted row: twenty-five entries in sColumnName order, descriptions at 6, 8 and 13, formatted text at the twelve positions above, and raw text at the other ten, including seq_num at 24. Giving each input item a distinct value would expose any swap. The case most worth its own check is aip_periods, because its lookup table is the only one whose name cannot be derived from the column. ToDisplayRow is private, so such a check probably has to go through the query handler or be done by comparing the grid by hand.

@@ -15,6 +15,10 @@
     public partial class Query_AipAcctPlanDetail : veldadex.trans.form.NormalBaseForm
     {
         /**************************************************************/
+        /// <summary>
+        /// Response rows carry their items in this order. ToDisplayRow pairs each item with the
+        /// name at the same position, so the list must keep following the message layout.
+        /// </summary>
         private const String sColumnName = "protocol_id,customer_id,customer_name,account_no,aip_prod_code,aip_prod_name,aip_mode,aip_amount,aip_periods,accu_deduct_bal,refer_price,refer_surplus,deduct_times,plan_stat,o_date,m_date,end_exch_date,curr_amt,curr_can_use,sell_froz_amt,impawn_froz_amt,accu_buy_amt,accu_sell_amt,accu_sell_bal,seq_num"; // 一次展示信息的字段
 
         /// <summary>
@@ -33,6 +37,11 @@
         /// land in the columns created here.
         /// </summary>
         private trans.msg.ArrayListMsg almFieldName = new trans.msg.ArrayListMsg();
+
+        /// <summary>
+        /// Columns of sColumnName whose values are shown through FormatFund. The order here has no meaning.
+        /// </summary>
+        private const String sFundColumn = "aip_amount,accu_deduct_bal,refer_price,refer_surplus,deduct_times,curr_amt,curr_can_use,sell_froz_amt,impawn_froz_amt,accu_buy_amt,accu_sell_amt,accu_sell_bal";
 
         /**************************************************************/
         public Query_AipAcctPlanDetail()
@@ -144,45 +153,38 @@
             if (veldadex.trans.msg.MsgUtil.CheckRspCode(rsp))
             {
                 trans.msg.ArrayListMsg almTotal = new trans.msg.ArrayListMsg();
-                // Each response row is read by position 0 to 24 and must follow sColumnName order.
-                // Items 6, 8 and 13 are replaced by descriptions from the aip_mode,
-                // aip_prod_periods and plan_stat code tables. Amounts and weights go through
-                // FormatFund, and the rest are shown as received.
                 foreach (trans.msg.ArrayListMsg item in rsp.alm_aip_plan)
                 {
-                    trans.msg.ArrayListMsg alm = new veldadex.trans.msg.ArrayListMsg();
-                    alm.Add(item[0].ToString());
-                    alm.Add(item[1].ToString());
-                    alm.Add(item[2].ToString());
-                    alm.Add(item[3].ToString());
-                    alm.Add(item[4].ToString());
-                    alm.Add(item[5].ToString());
-                    alm.Add(dbcache.DBCache.GetCodeDesc("aip_mode", item[6].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[7].ToString()));
-                    alm.Add(dbcache.DBCache.GetCodeDesc("aip_prod_periods", item[8].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[9].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[10].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[11].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[12].ToString()));
-                    alm.Add(dbcache.DBCache.GetCodeDesc("plan_stat", item[13].ToString()));
-                    alm.Add(item[14].ToString());
-                    alm.Add(item[15].ToString());
-                    alm.Add(item[16].ToString());
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[17].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[18].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[19].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[20].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[21].ToString()));
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[22].ToString()));
-
-                    alm.Add(veldadex.comm.CommUtil.FormatFund(item[23].ToString()));
-                    alm.Add(item[24].ToString());
-
-                    almTotal.Add(alm);
+                    almTotal.Add(ToDisplayRow(item));
                 }
                 lvResult.AddData(almFieldName, almTotal);
             }
 
+        }
+
+        /// <summary>
+        /// Turns one response row into display text in sColumnName order, choosing the conversion
+        /// by column name. Columns without a conversion are shown as received.
+        /// </summary>
+        private static trans.msg.ArrayListMsg ToDisplayRow(trans.msg.ArrayListMsg item)
+        {
+            String[] arrName = sColumnName.Split(',');
+            String[] arrFund = sFundColumn.Split(',');
+            trans.msg.ArrayListMsg alm = new trans.msg.ArrayListMsg();
+            for (int i = 0; i < arrName.Length; i++)
+            {
+                String sValue = item[i].ToString();
+                if (arrName[i] == "aip_mode" || arrName[i] == "plan_stat")
+                    alm.Add(dbcache.DBCache.GetCodeDesc(arrName[i], sValue));
+                else if (arrName[i] == "aip_periods")
+                    // The code table is not named after the column here.
+                    alm.Add(dbcache.DBCache.GetCodeDesc("aip_prod_periods", sValue));
+                else if (Array.IndexOf(arrFund, arrName[i]) >= 0)
+                    alm.Add(veldadex.comm.CommUtil.FormatFund(sValue));
+                else
+                    alm.Add(sValue);
+            }
+            return alm;
         }
 
         /// <summary>
